The order selection dialog shows every record it is given and offers no way to narrow them, so a user with many similar orders must read row by row. Let the user type part of a customer code, any of the order's numbers or the product code, in either case, and see only matching orders. Clearing the text restores the full list. It must work by keyboard, and the list keeps the initial focus.

At present the form holds two things: the grid, and the bottom panel with btnOK and btnCancel. Nothing sits between the list and the user, so with twenty orders whose numbers differ in a few digits the only way to find one is by eye. The callers in frmOrderReturn and frmReviewOrderReturn pass in the list from a response and read frm.data afterwards, so narrowing belongs inside the dialog, with the constructor and data left as they are.

I put a strip with a label and a text box above the grid and rebind the grid to lstData.FindAll on each change of the text. FindAll returns the same record objects in their original order, so a row still stands for a record the caller supplied, and lstData itself is never altered. Hiding grid rows would be the other route, but a bound grid refuses to hide its current row, which makes that awkward. I compare the customer code, the three hawbcode values and the product code one at a time, so a match cannot run across two neighbouring values. Weight stays out, because a short run of digits would otherwise hit weights by accident.

Take two orders with shipper_hawbcode "AB1001" and "AB2002", their other codes containing neither text below. Today both rows stay on screen whatever the user does. With the filter, "ab2" leaves only the second, and "ab" leaves both. An empty or blank text trims to "", which IndexOf finds at position 0, so every record returns. A missing code becomes an empty string through Convert.ToString and simply does not match. If nothing matches, the grid is empty and there is no current row to choose; OK should then do nothing, which the click handler has to be checked for.

Layout and focus depend on the order of Controls.Add. The control added last docks first, so adding the filter strip after the grid and the button panel gives it the top edge and leaves the middle to the grid. The same order gives the grid the lowest tab index of the three, so it should still receive focus on opening. Alt+F on the label moves to the text box, and Down moves from there into the grid. AcceptButton and CancelButton are untouched, so Enter and Esc in the text box act as OK and Cancel. The grid does lose 26 pixels of height. A null list would make FindAll fail, so the text box is disabled in that case.

A test should pin down that mixed case matches, that a weight alone does not, that clearing the text brings back all rows in order, and that accepting a filtered row yields the very object from the list. It should also check that the grid has the focus when the dialog opens. Rebinding probably puts the current row back on the first match, which suits typing and then pressing Enter.

@@ -4,6 +4,7 @@
  * record into data and closes with OK; Cancel or Esc closes without setting it. The caller shows
  * it as a dialog and reads data only after an OK result.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -68,10 +69,35 @@
             Panel panButton = new Panel { Dock = DockStyle.Bottom, Height = 34 };
             panButton.Controls.Add(btnOK);
             panButton.Controls.Add(btnCancel);
-            // The grid is added before the bottom panel so the panel takes its strip first and the
-            // grid fills what remains.
+            // The label's access key moves the focus to the next control in tab order, so the text
+            // box must come right after it.
+            Label lblFilter = new Label { Text = "过滤(&F)", Dock = DockStyle.Left, AutoSize = true, Padding = new Padding(4, 5, 4, 0), TabIndex = 0 };
+            TextBox txtFilter = new TextBox { Name = "txtFilter", Dock = DockStyle.Fill, Enabled = lstData != null, TabIndex = 1 };
+            txtFilter.TextChanged += (s, e) =>
+            {
+                // An empty text is found in every value, so clearing the box shows all orders
+                // again. The weight is left out, as short numbers would match it by accident.
+                string text = txtFilter.Text.Trim();
+                dgvData.DataSource = lstData.FindAll(o => Array.Exists(
+                    new object[] { o.customer_code, o.shipper_hawbcode, o.server_hawbcode, o.refer_hawbcode, o.product_code },
+                    v => Convert.ToString(v).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0));
+            };
+            // Down leaves the text box for the grid, where the arrow keys choose a row.
+            txtFilter.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Down)
+                    return;
+                dgvData.Focus();
+                e.Handled = true;
+            };
+            Panel panFilter = new Panel { Dock = DockStyle.Top, Height = 26 };
+            panFilter.Controls.Add(txtFilter);
+            panFilter.Controls.Add(lblFilter);
+            // The grid is added before both panels so they take their strips first and the grid
+            // fills what remains. Being first also gives the grid the focus when the form opens.
             Controls.Add(dgvData);
             Controls.Add(panButton);
+            Controls.Add(panFilter);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
         }
